The SDK manager's module lifecycle is fragile. Calling Init a second time throws away the running modules without shutting them down. Deinit crashes if Init never ran. If one module fails to start, the modules that already started stay running and can still be looked up. One failing Deinit stops every later module from being cleaned up.

The manager should own a clean lifecycle. Modules start in registration order and shut down in reverse. A failed start leaves nothing running or registered. Every module always gets its shutdown. Lookups before Init or after Deinit find nothing instead of crashing or returning stopped modules.

Today Init assigns a fresh empty list to the static _sdkModules and then calls Init on each entry. The comment above that assignment already admits the problem: a second call replaces the list, so the modules from the first call are dropped without their Deinit. Deinit walks the same static list in order and assumes Init has run. Its own comment says that with no Init the list is null and the loop throws. GetSDKModule also iterates _sdkModules with no check, so calling it before Awake has run throws a NullReferenceException rather than returning nothing.

There are more gaps that the comments do not mention. In Init, each module is started inside a plain foreach. If the second of three modules throws from its Init, the first stays initialized and is never cleaned up, and the list still holds all three. A later GetSDKModule can then hand out the half-started or never-started ones. In Deinit, a throw from one module's Deinit ends the loop, so every module after it keeps running. Shutdown also happens in registration order. That is backwards whenever a later module relies on an earlier one, such as an ads module that sits on top of an analytics or consent module.

The root cause is that the manager has no notion of whether its modules are actually running. The only state is the list reference, which Init overwrites and Deinit never touches. I want one explicit piece of state, a private static flag that is true only between a successful Init and the next Deinit, and every entry point keys off it. It has to be static like the list, because the list is shared by whichever manager survives Awake.

Init becomes the place that enforces the lifecycle. If the flag is already set, Init calls Deinit first, so a second Init shuts down the old modules instead of leaking them. It then builds the modules in a separate private static method and starts them one by one, recording each one that finished its Init. If any Init throws, the recorded modules get their Deinit newest-first. The registered list is set to an empty one, the flag stays false, and the original exception is rethrown with a bare throw so callers see exactly what failed. A Deinit failure during that rollback is swallowed on purpose, because the Init failure is the one worth reporting. Only when every module has started does the new list become _sdkModules and the flag turn true.

I move module construction out of Init for two reasons. Start-up and rollback logic would otherwise bury the single place where a maintainer registers a module. Keeping the construction in its own method also keeps that spot obvious. The class summary says to add instances "in the Init method", and the Init summary describes where the plugin references live, so both comments have to move to the new method or they become false. The summary on the field still holds, because Init is still what assigns _sdkModules.

Deinit returns immediately when the flag is false. That covers both "Init never ran" and "already shut down", so a double Deinit is harmless. Otherwise it clears the flag first and walks the list from the last index down to zero. Each module's Deinit sits in its own try. The first exception is captured with ExceptionDispatchInfo, and the loop carries on. After the loop the captured exception is rethrown with its original type and stack trace. I prefer that over wrapping everything in an AggregateException, because today a single failing module surfaces as its own exception type, and callers catching that type keep working. I clear the flag before the loop rather than after so that a throwing module cannot leave the manager claiming to be initialized.

GetSDKModule returns default(T) when the flag is false. For the reference-type modules this manager is built around, that means null, which is exactly what the existing comment promises when no module matches. A module that was stopped or never started is not handed out.

I considered two alternatives. One was to null out or clear the list in Deinit and reuse "list is null" as the state. Other code reaches _sdkModules by reflection under that name, probably to inspect what was registered, so I would rather not change what that field holds after Deinit. Leaving the field's role alone and adding a separate flag keeps it stable. The other alternative was to keep the old order and only guard against null. That would fix the crash but not the leak on re-Init, the missing rollback, or the partial shutdown, which are the real problems.

Some edge cases need thought. If Init is called while initialized and the old modules' Deinit throws, that exception propagates from Init before anything new is built. The flag is already false, so the manager ends in a clean uninitialized state and a retry of Init builds from scratch. OnDestroy still calls Deinit only for the instance that owns the modules. With the guard, that call is safe even if something else already shut the modules down. Because the flag is static, a test harness that resets only the Instance backing field and then wakes a new manager will see the old modules deinitialized by the new Init. That is the right outcome.

Here is an example with modules A and B registered, where B's Init throws. Today A is started, B's exception escapes, _sdkModules holds both, and GetSDKModule of A's type returns A as if everything were fine. Nothing ever calls A's Deinit unless the manager is later destroyed, and then B's Deinit runs too even though it never started. With the new lines, A's Deinit runs right away, _sdkModules is an empty list, the flag is false, B's exception reaches the caller, and GetSDKModule of A's type returns null.

A second example: a fresh process calls GetSDKModule before any manager has woken. Today the foreach over a null list throws a NullReferenceException. Afterwards the call returns null. Likewise, a Deinit followed by Init, the sequence the existing tests already run, shuts down the modules in reverse and then starts them again in order, with the same manager Instance throughout.

Tests should cover several cases. Deinit before any Init does not throw. GetSDKModule before Init and after Deinit returns null. A second Init calls Deinit on the first set of modules exactly once. When one module's Init throws, the earlier ones are deinitialized in reverse order and the exception type is preserved. A throwing Deinit still lets the remaining modules be deinitialized, and its exception surfaces afterwards. Deinit order is the reverse of registration order.

@@ -1,16 +1,21 @@
 namespace GameSDK
 {
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using UnityEngine;
 
     /// <summary>
     /// Controlled all the third-party SDK modules to be added in the project.
-    /// To add a new SDK module, create the Class as required and then add and instance of that Class in the Init method.
+    /// To add a new SDK module, create the Class as required and then add and instance of that Class in the CreateModules method.
     /// </summary>
     public class SDKModulesManager : MonoBehaviour
     {
         // this will store each SDK module in the Init method
         private static List<ISDKModule> _sdkModules;
+
+        // true only between a successful Init and the next Deinit
+        private static bool _modulesInitialized;
 
         /// <summary>
         /// Set by the first instance to wake; any later copy destroys itself in Awake, so this
@@ -51,31 +56,97 @@
         }
 
         /// <summary>
-        /// This have all the references of the plugins that are used by the game. Most of them might be empty in the beginning, but just add the
-        /// required functionalities as required. You can also add a debug version of a particular class discussed in such situations.
+        /// Starts every SDK module in registration order. Calling it again first deinitializes the running modules.
+        /// If a module fails to start, the ones already started are deinitialized newest first, nothing stays
+        /// registered, and the failure is rethrown.
         /// </summary>
         public void Init()
         {
-            // The list is rebuilt on every call, so calling Init twice drops the earlier modules
-            // without calling their Deinit.
-            _sdkModules = new List<ISDKModule>();
+            if (_modulesInitialized)
+            {
+                Deinit();
+            }
 
-            // add all the SDK modules instances here
-            foreach(var sdkModule in _sdkModules)
+            List<ISDKModule> modules = CreateModules();
+            var initializedModules = new List<ISDKModule>(modules.Count);
+
+            try
             {
-                sdkModule.Init();
+                foreach (var sdkModule in modules)
+                {
+                    sdkModule.Init();
+                    initializedModules.Add(sdkModule);
+                }
             }
+            catch
+            {
+                for (int i = initializedModules.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        initializedModules[i].Deinit();
+                    }
+                    catch
+                    {
+                        // The Init failure is the one that is reported.
+                    }
+                }
+
+                _sdkModules = new List<ISDKModule>();
+                throw;
+            }
+
+            _sdkModules = modules;
+            _modulesInitialized = true;
         }
 
         /// <summary>
-        /// Cleans up all the present plugins by calling Deinit on each.
+        /// This have all the references of the plugins that are used by the game. Most of them might be empty in the beginning, but just add the
+        /// required functionalities as required. You can also add a debug version of a particular class discussed in such situations.
+        /// Modules are initialized in the order they are added here and deinitialized in the reverse order.
+        /// </summary>
+        private static List<ISDKModule> CreateModules()
+        {
+            var modules = new List<ISDKModule>();
+
+            // add all the SDK modules instances here
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Cleans up all the present plugins by calling Deinit on each, newest first. Does nothing when the modules
+        /// are not initialized. Every module gets its Deinit even if an earlier one throws; the first exception is
+        /// rethrown afterwards.
         /// </summary>
         public void Deinit()
         {
-            // Assumes Init has already run; with no Init the list is null and this loop throws.
-            foreach (var sdkModule in _sdkModules)
+            if (!_modulesInitialized)
             {
-                sdkModule.Deinit();
+                return;
+            }
+
+            _modulesInitialized = false;
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int i = _sdkModules.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _sdkModules[i].Deinit();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -85,6 +156,12 @@
         /// </summary>
         public static T GetSDKModule<T>() where T : ISDKModule
         {
+            // Not initialized (before Init, after Deinit or a failed Init): no module is handed out.
+            if (!_modulesInitialized)
+            {
+                return default(T);
+            }
+
             // Stays null when no registered module matches T, so a reference-type T comes back as
             // null.
             ISDKModule sdkModule = null;
